Loading the obstacle table is fragile. Once it is loaded, a second load gives up on its first row, so changed data never arrives. A repeated id or an unreadable cell part-way leaves a half-filled table in use. The select and the reading code also agree on column order only because someone keeps them aligned by hand.

A load should replace the whole table when it succeeds, even with no rows. When it fails it should leave the previous table untouched, keeping none of the new rows. The column order should be stated once. The select text and existing lookups must stay the same.

ReadData writes each row straight into m_dicValues as it goes. That one habit causes both loading problems. The dictionary the rest of the program looks things up in is also the working area of a load that has not finished, so any way of stopping early leaves its traces in live data.

The duplicate check makes this worse, because it asks the wrong question. It tests the new id against m_dicValues, which is static and never cleared here. So it cannot tell an id that occurs twice in the data being read from an id that is there because of an earlier, successful load. The first is an error in the data. The second is just what reloading a table means, and today both return false.

Take a table already loaded with ids 7 and 9, where the radius of 7 has since gone from 500 to 800. Under the present lines a second ReadData reads the row for 7, finds the key in m_dicValues and returns false at once. GetData(7) still gives radius 500 and row 9 is never read. With the load working on a dictionary of its own, which starts empty, both rows go in, the dictionary takes the place of the old one, the result is true, and GetData(7) gives 800.

Now take a first load whose rows have ids 1, 2, 2 and 3. Today 1 and 2 are stored, the second 2 returns false, and 3 is never read, so the game runs with part of a table. After the change the result is still false, but nothing from that read is kept: m_dicValues is as it was before, which on a first load means empty. If a good table was in place, it stays in place whole.

That last case is a real change for a caller and I want to be open about it. Config calls ReadData without using its result, so a first load with a repeated id now gives null for every id, where the rows ahead of the repeat used to be found. I accept this because a table missing everything shows up immediately, while one missing its tail does not. The id is probably unique in the database anyway, in which case the repeat inside a single read hardly occurs and the reload case is the one that matters.

A cell of the wrong type is the other way a load stops. GetInt32 or GetString throws out of ReadData, and today the rows before it remain. I leave the exception alone, since it says more than a bare false and callers may depend on it. Because the new rows sit in a local dictionary until the loop ends, the exception simply drops them, with no catch or cleanup needed.

The obvious smaller fix is to call Clear on m_dicValues at the top of ReadData. It would make reloading work, but a failure halfway would then destroy the good table and leave a partial one, which is worse than today. Copying the finished rows into the same dictionary after a Clear avoids that, yet it still modifies a collection that others walk: Battle iterates over Obstacle.m_dicValues.Values, and changing a dictionary under an enumeration can make that enumeration throw. Assigning a new dictionary to the field leaves any running enumeration on the old one.

The cost of assigning is that anyone who has kept a reference to the dictionary, or to a single Obstacle, goes on seeing the old values after a reload. ResUtil fetches its obstacle by id through Config each time it needs one, so it picks up new data naturally. The comments on GetData and on m_dicValues should say this plainly, so that nobody stores the dictionary and wonders why it has gone stale.

A read that yields no rows deserves a thought. Today it returns true and changes nothing. Under the rule that a successful load replaces the table, it returns true and leaves the table empty. I think that is right: if the database has no obstacles, keeping the previous ones would be wrong. On a first load there is no difference at all.

The third weakness is the column order. GetSql holds a literal with fourteen names and ReadData holds the numbers 0 to 13, and only a comment ties them together. If someone puts a new integer column after sceneID in the select alone, ordinal 5 becomes that column, SetType silently receives its value, and defaultStatus then gets the type. Nothing fails until an integer column meets a text getter, and perhaps not even clearly then. Making loads dependable while leaving that trap in place would be half a job.

An enum suits this well, because one list supplies both halves. Its member names, in value order, are exactly what the select needs, and its values count up from 0, which is exactly what the ordinals are. Enum.GetNames returns names ordered by value, so joining them with commas gives the same text as today, from id through modelOri, with the same prefix and the same closing semicolon. I considered looking ordinals up by name with GetOrdinal instead, but that still needs the names written in two places and adds a lookup per cell for no gain when the select is ours. The enum stays private, since nobody outside needs it.

There is one hazard in that choice: the member names stop being free to rename, because they end up in SQL. A tidy-minded rename of discribe would break the query. An explicit value on a member would upset the ordinals too. Both belong in the comment on the enum, right where someone would make the mistake.

With the table handling and the cell reading doing different jobs, I separate them. ReadData keeps the loop, the duplicate check and the replacement; a private method turns the current row into an Obstacle through the same setters in the same order, so pos1, pos2 and modelPos still pass through the setters that take text. Two tiny readers take a column and hide the cast to an ordinal, which keeps fourteen casts out of the row code. The public signatures of ReadData, GetData and GetSql do not move, and m_dicValues keeps its name, type and accessibility.

Tests should pin the select text literally, because it is now built and a slip in the list would alter it. Beyond that, a fake reader is enough: load twice with changed values and expect true and the new values; load good rows and then rows with a repeated id, and expect false with every earlier entry still there; do the same with a reader that throws on its second row; and load an empty result over a full table and expect an empty one. One row with a distinct value in every column would also confirm that each cell reaches its own field.

@@ -1,8 +1,11 @@
 /*
- * Loads the Obstacle table into a static dictionary keyed by id, one object per row. GetSql's
- * select gives 14 columns, and ReadData reads them by ordinal in that order. Three text columns
- * (pos1, pos2 and modelPos) go through dbtool.GetIntArray with a count of 3, and the rest go to
- * plain setters. GetData then returns the entry for an id, or null.
+ * Loads the Obstacle table into a static dictionary keyed by id, one object per row. The Column
+ * enum lists the 14 columns once: GetSql builds its select from the names, and ReadRow reads the
+ * cells by the matching ordinals. Three text columns (pos1, pos2 and modelPos) go through
+ * dbtool.GetIntArray with a count of 3, and the rest go to plain setters. ReadData collects the
+ * rows in a dictionary of its own and puts it in place only when every row has been read, so a
+ * load can be repeated and a failed one changes nothing. GetData then returns the entry for an
+ * id, or null.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -12,6 +15,8 @@
 /**
  *Obstacle.GetSql() 制作sqlite load语句
  *Obstacle.ReadData(dbDatareader) 加载 返回结果 false error true success
+ * 可重复调用 成功时整表替换
+ * 失败时(重复id或读取异常)保留原来的表
  *
  *
  *GetData(int key) 返回特性实体 没有对应的key返回NULL
@@ -19,6 +24,29 @@
  */
 public class Obstacle
 {
+	/// <summary>
+	/// The columns of the Obstacle table, in select order. GetSql writes the member names into the
+	/// select and ReadRow uses the member values as ordinals, so the order is stated only here.
+	/// Each name must be the column's name in the table, and no member may be given its own value.
+	/// </summary>
+	private enum Column
+	{
+		id,
+		title,
+		discribe,
+		sceneType,
+		sceneID,
+		type,
+		defaultStatus,
+		pos1,
+		pos2,
+		radius,
+		num,
+		modelResId,
+		modelPos,
+		modelOri
+	}
+
 	public int id;
 	public int GetId(){
 		return id;
@@ -170,40 +198,68 @@
 
 
 	/// <summary>
-	/// Ordinals 0 to 13 follow GetSql's select list, so the two must be edited together, and every
-	/// cell must hold the type its getter reads. A repeated id returns false immediately: earlier
-	/// rows stay stored and later rows are not read.
+	/// Replaces the whole table with the rows of pReader, which must come from GetSql's select.
+	/// Returns true once every row is read; a reader without rows leaves the table empty.
+	/// An id repeated within pReader returns false immediately, and a cell that does not hold the
+	/// type its getter reads lets the reader's exception through. In both cases none of the new
+	/// rows are kept and the table loaded before stays in use.
 	/// </summary>
 	public static bool ReadData(IDataReader pReader)
 	{
+		// Only ids from this read are in here, so a repeat is an error in the data, not a reload.
+		Dictionary<int, Obstacle> loaded = new Dictionary<int, Obstacle>();
 		while (pReader.Read())
 		{
-			Obstacle t = new Obstacle();
+			Obstacle t = ReadRow(pReader);
+			if (loaded.ContainsKey(t.id)) return false;
+			loaded.Add(t.id, t);
+		}
+		// Assigned rather than cleared and refilled, so that a loop over the old table can finish.
+		m_dicValues = loaded;
+		return true;
+	}
+	/// <summary>
+	/// Builds one Obstacle from the row pReader stands on. The table itself is not touched.
+	/// </summary>
+	private static Obstacle ReadRow(IDataReader pReader)
+	{
+		Obstacle t = new Obstacle();
 			
-			t.SetId(pReader.GetInt32(0));
-			t.SetTitle(pReader.GetString(1));
-			t.SetDiscribe(pReader.GetString(2));
-			t.SetSceneType(pReader.GetInt32(3));
-			t.SetSceneID(pReader.GetInt32(4));
-			t.SetType(pReader.GetInt32(5));
-			t.SetDefaultStatus(pReader.GetInt32(6));
-			t.SetPos1(pReader.GetString(7));
-			t.SetPos2(pReader.GetString(8));
-			t.SetRadius(pReader.GetInt32(9));
-			t.SetNum(pReader.GetInt32(10));
-			t.SetModelResId(pReader.GetInt32(11));
-			t.SetModelPos(pReader.GetString(12));
-			t.SetModelOri(pReader.GetInt32(13));
+		t.SetId(ReadInt(pReader, Column.id));
+		t.SetTitle(ReadText(pReader, Column.title));
+		t.SetDiscribe(ReadText(pReader, Column.discribe));
+		t.SetSceneType(ReadInt(pReader, Column.sceneType));
+		t.SetSceneID(ReadInt(pReader, Column.sceneID));
+		t.SetType(ReadInt(pReader, Column.type));
+		t.SetDefaultStatus(ReadInt(pReader, Column.defaultStatus));
+		t.SetPos1(ReadText(pReader, Column.pos1));
+		t.SetPos2(ReadText(pReader, Column.pos2));
+		t.SetRadius(ReadInt(pReader, Column.radius));
+		t.SetNum(ReadInt(pReader, Column.num));
+		t.SetModelResId(ReadInt(pReader, Column.modelResId));
+		t.SetModelPos(ReadText(pReader, Column.modelPos));
+		t.SetModelOri(ReadInt(pReader, Column.modelOri));
 			
-			// The key is taken from column 0 again, so it always equals the id stored on t.
-			int key = pReader.GetInt32(0);
-			if (m_dicValues.ContainsKey(key)) return false;
-			m_dicValues.Add(key, t);
-		}
-		return true;
-	}
-	/// <summary>
-	/// Returns null on a miss, including every call made before ReadData has loaded anything.
+		return t;
+	}
+	/// <summary>
+	/// Reads an integer cell of the current row.
+	/// </summary>
+	private static int ReadInt(IDataReader pReader, Column nColumn)
+	{
+		return pReader.GetInt32((int)nColumn);
+	}
+	/// <summary>
+	/// Reads a text cell of the current row.
+	/// </summary>
+	private static string ReadText(IDataReader pReader, Column nColumn)
+	{
+		return pReader.GetString((int)nColumn);
+	}
+	/// <summary>
+	/// Returns null on a miss, including every call made before a ReadData has succeeded.
+	/// A later successful ReadData creates new objects, so an entry kept from before it holds the
+	/// old values and has to be fetched again.
 	/// </summary>
 	public static Obstacle GetData(int nKey)
 	{
@@ -211,15 +267,21 @@
 		m_dicValues.TryGetValue(nKey,out pEntry);
 		return pEntry ;
 	}
+	/// <summary>
+	/// The select whose rows ReadData expects. GetNames orders the names by member value, so each
+	/// name stands at the ordinal that ReadRow uses for it.
+	/// </summary>
 	public static string GetSql()
 	{
-		return "select id,title,discribe,sceneType,sceneID,type,defaultStatus,pos1,pos2,radius,num,modelResId,modelPos,modelOri from Obstacle;";
+		string columns = string.Join(",", System.Enum.GetNames(typeof(Column)));
+		return "select " + columns + " from Obstacle;";
 	}
 	
 	#region Dictionary
 
 	/// <summary>
-	/// Static and never cleared here, so reloading the same table returns false on its first row.
+	/// The table in use. Each successful ReadData assigns a new dictionary here and leaves the old
+	/// one as it was, so read this field anew instead of keeping a reference to the dictionary.
 	/// </summary>
 	public static Dictionary<int, Obstacle> m_dicValues = new Dictionary<int, Obstacle>();
 
